Deleting or renaming a customer leaves data behind under the old name. After a delete, its stored files and its commission exclusion remain, and linked customers still point at a parent that is gone. After a rename, the commission exclusion stays with the old name, so the customer silently loses it. Both operations should deal with everything kept under the customer's name. Customers with transactions must still be refused deletion.

DeleteCustomer and the rename in SaveAddEditCustomerDetails each spell out their own array of tables keyed on strCustName, and the two have drifted apart. The rename includes tblCustomerF, the customer's files, but the delete does not. Neither includes tblCustomerExclCommission, which holds the commission exclusions. The rename also moves strParentCust links to the new name, while the delete never touches that column, so customers linked under the deleted one keep naming a parent that no longer exists.

Take customer "AB01" with one file, a commission exclusion and a linked customer "AB02", and no transactions. Today DeleteCustomer("AB01") clears seven tables and the customer row, but the file row, the exclusion row and AB02's strParentCust of "AB01" all survive. If someone later creates a new "AB01", it inherits the file, the exclusion and the link. With the new lines all nine tables are cleared and AB02's strParentCust becomes NULL. Now rename "AB01" to "AB09" instead: today the file follows, but the exclusion row still says "AB01", so AB09 is no longer excluded from commission. With the new lines that row says "AB09".

I could add the missing names to each array separately, but keeping two copies is how the lists came to differ. I prefer one OwnedTables list that both operations use. tblCustTrans and tblCustPay stay out of it, because a rename has to move them but a delete must not remove them. The rename therefore puts tblCustomers in front of the shared list and those two after it, which keeps the present order and only slots the exclusion table in after the files. For the links I clear strParentCust rather than refuse the delete, since a refusal would block deletions that succeed today, and the linked customers are valid on their own.

The transaction count still runs before anything is changed, so a refused customer keeps its files, exclusion and links. The new statements use the same connection and sit before the same Commit, so they belong to the same unit of work as the rest of the delete. Two things still have to be checked against the schema: that strParentCust accepts NULL, which it probably does, and whether tblCustomerExclCommission has a unique key on strCustName. If it has one, an exclusion left over from an earlier deletion could clash when another customer is renamed to that name. Such leftovers are not cleaned up here; this only stops new ones from appearing.

A test should delete a customer that has a file, an exclusion and a linked customer, then check that both rows are gone and that the linked customer remains with no parent. A second should attempt the same on a customer with a transaction and find everything still in place after the InvalidOperationException. A third should rename an excluded customer and find the exclusion under the new name only, with files, transactions and payments moved as they are today.

@@ -142,7 +142,29 @@
                 "AND (ISNULL(strParentCust, '') = '' OR strParentCust = @SQCustName) ORDER BY strCustName", new { SQCustName = getCustomerDataSetEntity.CustomerNumber ?? getCustomerDataSetEntity.CustNameInDB ?? string.Empty }, Map);
         }
 
-        /// <summary>Removes the customer with its exemptions, locations, targets, centres, contacts and item codes; one with transactions is refused.</summary>
+        /// <summary>
+        /// The tables holding what belongs to a customer under its strCustName: a delete clears
+        /// them and a rename carries them over to the new name. Transactions and payments are left
+        /// out because a rename moves them but a delete never removes them.
+        /// </summary>
+        private static readonly string[] OwnedTables =
+        {
+            "tblCustomerEx",
+            "tblCustomerExWT",
+            "tblCustomerLoc",
+            "tblCustomersT",
+            "tblCustomerCenter",
+            "tblCustomerContacts",
+            "tblInvCust",
+            "tblCustomerF",
+            "tblCustomerExclCommission"
+        };
+
+        /// <summary>
+        /// Removes the customer with its exemptions, locations, targets, centres, contacts, item
+        /// codes, files and commission exclusion, and unlinks the customers under it; one with
+        /// transactions is refused.
+        /// </summary>
         public string DeleteCustomer(string customerName)
         {
             // The transaction check runs before any delete, so a refused customer loses no rows.
@@ -152,8 +174,10 @@
                 if (db.Scalar<int>("SELECT COUNT(*) FROM tblCustTrans WHERE strCustName = @SQCustName", key) > 0)
                     throw new InvalidOperationException("The customer " + customerName + " has transactions and cannot be deleted.");
                 // The child tables are cleared before the customer row itself is deleted.
-                foreach (string table in new[] { "tblCustomerEx", "tblCustomerExWT", "tblCustomerLoc", "tblCustomersT", "tblCustomerCenter", "tblCustomerContacts", "tblInvCust" })
+                foreach (string table in OwnedTables)
                     db.Execute("DELETE FROM " + table + " WHERE strCustName = @SQCustName", key);
+                // Customers linked under this one stay, but no longer name a parent that is gone.
+                db.Execute("UPDATE tblCustomers SET strParentCust = NULL WHERE strParentCust = @SQCustName", key);
                 db.Execute("DELETE FROM tblCustomers WHERE strCustName = @SQCustName", key);
                 db.Commit();
             }
@@ -242,7 +266,9 @@
                 // customers' strParentCust links to the old name are moved too.
                 if (!string.IsNullOrEmpty(customer.OldName) && customer.OldName != customer.CustomerName)
                 {
-                    foreach (string table in new[] { "tblCustomers", "tblCustomerEx", "tblCustomerExWT", "tblCustomerLoc", "tblCustomersT", "tblCustomerCenter", "tblCustomerContacts", "tblInvCust", "tblCustomerF", "tblCustTrans", "tblCustPay" })
+                    // The customer row goes first, then what it owns, then its transactions and
+                    // payments.
+                    foreach (string table in new[] { "tblCustomers" }.Concat(OwnedTables).Concat(new[] { "tblCustTrans", "tblCustPay" }))
                         db.Execute("UPDATE " + table + " SET strCustName = @SQCustName WHERE strCustName = @SQOld", new { SQCustName = customer.CustomerName, SQOld = customer.OldName });
                     db.Execute("UPDATE tblCustomers SET strParentCust = @SQCustName WHERE strParentCust = @SQOld", new { SQCustName = customer.CustomerName, SQOld = customer.OldName });
                 }
